The Explorer pane table only maps one way: a Guid can be turned into a pane name, but a pane name cannot be turned back into its Guid. Anything that accepts panes by name, such as configuration or IPC input, has to hard-code the Guids again. Looking up a pane by its name should work, ignoring case, and should round-trip with the existing name lookup for unknown panes too.

`GetName` walks every public static field of `ExplorerPanes` through reflection. It returns the field name of the first one whose value equals the given Guid. If none matches, it returns `guid.ToString()`, which is the hyphenated form. So `GetName(ExplorerPanes.PreviewPane)` gives "PreviewPane", and a Guid the class does not know comes back as text such as "01234567-89ab-cdef-0123-456789abcdef". The IPC pane-state event args already use this to show a readable name for a pane. Nothing goes the other way. Code that reads "DetailsPane" from somewhere has to keep its own copy of the Guids, or compare against each field by hand.

I want the reverse lookup to reflect over the same fields as `GetName`, using the same binding flags. That keeps the two directions in step without a second table: a new public static Guid added to the class becomes both a name `GetName` can return and a name the new lookup accepts. I considered a static dictionary built once, but `GetName` doesn't cache either, and the field set is ten entries. Caching would be a separate concern. I also check `field.FieldType == typeof(Guid)` before casting `field.GetValue(null)`. A non-Guid public static field added later would then be skipped instead of causing an invalid cast.

The lookup compares names with `StringComparison.OrdinalIgnoreCase`, because names typed by people or sent by other processes rarely keep exact casing. The fallback mirrors `GetName`. If the string is not a pane name, it goes to `new Guid(name)`. That way every string `GetName` can produce resolves back to the original Guid, including the hyphenated form it returns for unknown panes. Other Guid spellings, such as the compact 32-digit form the fields are declared with, parse as well. A string that is neither a name nor a Guid raises the `FormatException` from the Guid constructor. A null name fails `string.Equals` for every field and then gets `ArgumentNullException` from the same constructor, so I add no guard of my own. Both exceptions go in the doc comment.

For example, "previewpane" matches the `PreviewPane` field ignoring case and yields 893c63d1-45c8-4d17-be19-223be71be365. "Commands_View" yields 21f7c32d-eeaa-439b-bb51-37b96fd6a943. "Sidebar" throws `FormatException`. Today none of these can be resolved at all. `GetName` itself stays untouched, so its results for the IPC caller are unchanged. The class summary, which says only that the class provides Guids, gets a sentence about mapping names in both directions.

A test should pin down these cases:
- Each pane field round-trips: `GetGuid(GetName(x))` equals x.
- An unknown Guid round-trips through its string form.
- Mixed-case names resolve.
- A nonsense name throws `FormatException`.
- Null throws `ArgumentNullException`.

@@ -4,7 +4,7 @@
   using System.Reflection;
 
   /// <summary>
-  /// Provides Guids for Explorer panes.
+  /// Provides Guids for Explorer panes, and maps between pane Guids and pane names in both directions.
   /// </summary>
   public static class ExplorerPanes
   {
@@ -78,5 +78,27 @@
       // field name.
       return guid.ToString();
     }
+
+    /// <summary>
+    /// Gets the Guid of an Explorer Pane from its name.
+    /// </summary>
+    /// <param name="name">A pane name as returned by <see cref="GetName"/>, compared without regard to case,
+    /// or a string representation of a Guid.</param>
+    /// <returns>The Guid of the named pane, or the Guid parsed from <paramref name="name"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+    /// <exception cref="FormatException"><paramref name="name"/> is neither a pane name nor a valid Guid.</exception>
+    public static Guid GetGuid(string name)
+    {
+      // Searches the same public static fields as GetName, so both lookups stay in step.
+      foreach(FieldInfo field in typeof(ExplorerPanes).GetFields(BindingFlags.Static | BindingFlags.Public))
+      {
+        if(field.FieldType == typeof(Guid) && string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return (Guid)field.GetValue(null);
+        }
+      }
+      // Not a pane name, so accept the Guid string GetName falls back to for unknown panes.
+      return new Guid(name);
+    }
   }
 }
